The music tests only ever play two tracks: a mono 8000 Hz WAVE file of 0.2 s and a mono 48000 Hz MP3 of 0.216 s. A wrong track length for stereo sound, another sample rate or a longer file would go unnoticed. The tests should be able to ask for tracks of other rates, lengths and, for WAVE, channel counts, and should check the length the game arrives at. They should also cover loop points that lie inside a track, and loading a second track while the first is playing. Existing checks must stay as they are.

The need starts in the two builders. `Wave()` takes no arguments and writes one fixed file: one channel, 8000 samples a second, 16000 bytes a second and 3200 data bytes. `Mp3()` is just as fixed, with nine frames of 96 bytes and the same four header bytes each time. The comment in the music test names the only two lengths that result, 0.2 and 0.216. Whatever the audio code does with a header that says something else is therefore never exercised by music loaded from these builders.

That matters because a single shape hides mistakes. A reader that took the sample count as data bytes over two, then divided by the rate, would give 3200 / 2 / 8000 = 0.2 for the present file, which is right. For a stereo file at the same rate and length the data grows to 6400 bytes, and the same reader would say 0.4. A reader that assumed 8000 Hz would be just as safe today. I do not claim either mistake exists, only that the present fixture could not show it.

I give the builders optional parameters and leave the defaults at today's values. For `Wave` these are the rate, the channel count and a length in milliseconds; for `Mp3` they are the frame count and the rate. A call with no arguments must give the same bytes as before, so the existing checks keep their meaning and their calls need no change. The alternative, a second pair of builders for the new shapes, would repeat the header layout and invite the two copies to drift apart.

Checking the defaults by hand: with 8000, 1 and 200, the block is 2 bytes and the data is 8000 × 200 / 1000 × 2 = 3200 bytes. The byte rate comes out as 8000 × 2 = 16000, the block field as 2 and the RIFF size as 36 + 3200. Those are the values written now. The order and width of the fields do not change either, so the default file is identical.

For 44100 Hz stereo at 250 ms, the block is 4 bytes, there are 11025 blocks and the data is 44100 bytes. The byte rate is 176400, and 44100 / 176400 gives 0.25 s. I pick lengths that make a whole number of blocks, because the integer division would otherwise drop a fraction and the stated length would be slightly off. The comment on the builder says so. None of the products comes near the limit of an int.

The MP3 side needs more care, since the frame size depends on the rate. At 32 kbps a frame takes 144 × 32000 / rate bytes: 96 at 48000 Hz, as now, and 144 at 32000 Hz. At 44100 Hz the result is not whole, so a correct file would need padded frames. I limit the builder to the two rates that divide evenly, since padding logic would be more machinery than the tests need.

The rate also sits in the third header byte. The present 0x14 carries bit rate index 1 and sample rate index 1, which mean 32 kbps and 48000 Hz. For 32000 Hz the sample rate index is 2, which makes the byte 0x18. The other three bytes stay put. A frame still holds 1152 samples, so it lasts 0.036 s at the lower rate, and nine such frames last 0.324 s where the default nine last 0.216 s.

To observe the length I use what the music test already relies on: a loop end of 99 becomes the track length. A small helper loads one track, asks for that far end and returns the `LoopEnd` of the player. It also checks that the load reported true, so that a file the game refuses fails with a clear reason. Reading some other length property off the player would be more direct, but I would have to assume it exists.

Reaching that player takes reflection on a private field named `player`, which the music test does inline. Three more places would need the same two lines, so I move them into `MusicPlayer` and let the existing test call it. The lookup is the same, from `BackgroundMusic` through the instance's own type, and the assertion after it on volume, loop start and loop end is untouched. If that field is ever renamed, there is one place to mend.

The length cases compare to six decimals and not exactly. Values such as 0.324 have no exact binary form, and I do not want the test to depend on whether the game multiplies frame lengths or divides a total. Any of the mistakes I have in mind is off by a large factor, so six decimals lose nothing. The existing exact comparison for the default files stays exact.

Loop points inside the track are a separate gap. The check on the music player covers a far end that is pulled back, which would also pass if the game ignored the requested end and always used the track length. Asking for 0.05 to 0.125 on a 0.5 s track settles it: both points should come through as given. The same test lets the track run 40 ticks, which at no more than 60 frames a second outlasts 0.5 s, and expects it to be playing still. It then turns looping off and expects silence 40 ticks later.

Replacing a track is the last case, and here stale state is the worry. A second load should bring its own length, keep the volume, and wait for a play of its own. I run it both ways, from the short MP3 to the long WAVE and back, because one direction alone could mislead. If the limit of the old track lingered, going from 0.216 to 0.5 would give an end of 0.216, while going from 0.5 to 0.216 would give 0.5.

That a freshly loaded track is not playing, even when the old one was, is my reading of load and play being separate calls. It is probably what the game does, but it has to be confirmed by running the test. The same goes for stereo and 44100 Hz WAVE files and the 32000 Hz MP3: they are ordinary formats, and I expect them to load. Should one fail, the test has found a limit worth deciding on, and I would not soften the expectation to suit it.

Two comments need mending along the way. The class summary says that sounds and songs last about 0.2 s and that 20 frames outlast one, which stops being true once a test can ask for half a second. The opening comment lists the helpers that use reflection and should name the new one, as well as the choice the builders now offer. Nothing outside the tests is affected, since the builders and helpers are all private to the class.

@@ -1,9 +1,11 @@
 /*
  * Drives the engine's audio end to end. Each test builds a GameHarness around Lua script text,
  * writes the sound data the script asks for, starts the game and steps frames, then compares what
- * the script recorded with h.Calls. The byte builders make small, valid sound files in memory.
- * Players and Device reach into private fields by reflection to count the players AudioDevice
- * keeps. Data must be written before Start, because the scripts' top-level code loads it.
+ * the script recorded with h.Calls. The byte builders make small, valid sound files in memory;
+ * those for music take the rate and length a test wants. Players, Device and MusicPlayer reach into
+ * private fields by reflection, to count the players AudioDevice keeps and to read the one the
+ * music plays through. Data must be written before Start, because the scripts' top-level code
+ * loads it.
  */
 using System.IO;
 using System.Reflection;
@@ -16,8 +18,8 @@
 {
     /// <summary>
     /// Music from a WAVE or MP3 file and sound effects from AudioClip resources, as scripts play them
-    /// through GameState's AudioDevice. Sounds and songs last about 0.2 s; frames come at 60/s at most,
-    /// so 20 frames outlast one.
+    /// through GameState's AudioDevice. Sounds and songs last about 0.2 s unless a test asks for
+    /// another length; frames come at 60/s at most, so 20 frames outlast one of 0.2 s.
     /// </summary>
     public class AudioTests
     {
@@ -27,31 +29,40 @@
         /// </summary>
         const string Idle = "function beforeMove() end function afterMove() end function afterUpdate() end ";
 
-        // A mono 16-bit 8000 Hz WAVE file of 0.2 s.
-        static byte[] Wave()
+        // A silent 16-bit WAVE file, by default mono, 8000 Hz and 0.2 s. The length should come to
+        // a whole number of blocks at the given rate.
+        static byte[] Wave(int rate = 8000, int channels = 1, int milliseconds = 200)
         {
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
-            // The RIFF size counts everything after its own field: 36 header bytes plus 3200 data
+            // A block holds one 2-byte sample for each channel, and there are rate blocks a second.
+            int block = 2 * channels;
+            int size = rate * milliseconds / 1000 * block;
+            // The RIFF size counts everything after its own field: 36 header bytes plus the data
             // bytes, which is the file length minus 8.
-            w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + 3200); w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-            // The fmt chunk gives size 16, PCM, one channel, 8000 samples a second, 16000 bytes a
-            // second (8000 × 2), 2-byte blocks and 16 bits. So the 3200 data bytes last 3200 /
-            // 16000 = 0.2 s.
-            w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(16000); w.Write((short)2); w.Write((short)16);
-            w.Write(Encoding.ASCII.GetBytes("data")); w.Write(3200); w.Write(new byte[3200]);
+            w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + size); w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
+            // The fmt chunk gives size 16, PCM, the channels, samples a second, bytes a second,
+            // the block size and 16 bits. By default that is 16000 bytes a second (8000 × 2), so
+            // the 3200 data bytes last 3200 / 16000 = 0.2 s.
+            w.Write(16); w.Write((short)1); w.Write((short)channels); w.Write(rate); w.Write(rate * block); w.Write((short)block); w.Write((short)16);
+            w.Write(Encoding.ASCII.GetBytes("data")); w.Write(size); w.Write(new byte[size]);
             return ms.ToArray();
         }
 
-        // A mono 32 kbps 48000 Hz MPEG-1 Layer III file of 9 silent frames of 96 bytes (zeroed side
-        // information and data), 0.216 s.
-        static byte[] Mp3()
-        {
-            var file = new byte[9 * 96];
+        // A mono 32 kbps MPEG-1 Layer III file of silent frames (zeroed side information and data),
+        // by default 9 frames at 48000 Hz, 0.216 s. The rate is 48000 or 32000, at which a frame
+        // is a whole number of bytes and needs no padding.
+        static byte[] Mp3(int frames = 9, int rate = 48000)
+        {
+            // At 32 kbps a frame takes 144 × 32000 / rate bytes: 96 at 48000 Hz, 144 at 32000 Hz.
+            int stride = 144 * 32000 / rate;
+            var file = new byte[frames * stride];
+            // The third header byte names the bit rate (high four bits) and the sample rate (the
+            // next two).
+            byte rates = (byte)(rate == 48000 ? 0x14 : 0x18);
             // A Layer III frame holds 1152 samples, and 1152 / 48000 = 0.024 s, so 9 frames give
-            // the 0.216 s the music test expects. At 32 kbps a frame takes 144 × 32000 / 48000 =
-            // 96 bytes, which is the stride here.
-            for (int at = 0; at < file.Length; at += 96) { file[at] = 0xFF; file[at + 1] = 0xFB; file[at + 2] = 0x14; file[at + 3] = 0xC0; }
+            // the 0.216 s the music test expects. At 32000 Hz a frame lasts 0.036 s.
+            for (int at = 0; at < file.Length; at += stride) { file[at] = 0xFF; file[at + 1] = 0xFB; file[at + 2] = rates; file[at + 3] = 0xC0; }
             return file;
         }
 
@@ -81,6 +92,26 @@
                 if ((bool)p.GetType().GetProperty("IsPlaying").GetValue(p)) playing++;
             }
             return held + " held " + playing + " playing";
+        }
+
+        // The player of the track the background music has loaded.
+        static BgmPlayer MusicPlayer(GameHarness h)
+        {
+            // Reads the music's private player field by reflection.
+            var music = Device(h).BackgroundMusic;
+            return (BgmPlayer)music.GetType().GetField("player", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(music);
+        }
+
+        // The length the game finds for a track: a loop end far past the track is held to it.
+        static double TrackLength(string song, byte[] file)
+        {
+            using (var h = new GameHarness("game.lua", "record(tostring(music.load('" + song + "'))) music.setLoop(true, 0.05, 99)"))
+            {
+                h.WriteData(song, file);
+                h.Start();
+                Assert.Equal(new[] { "true" }, h.Calls);
+                return MusicPlayer(h).LoopEnd;
+            }
         }
 
         static AudioDevice Device(GameHarness h)
@@ -120,8 +151,7 @@
                 h.WriteData(song, song.EndsWith(".mp3") ? Mp3() : Wave());
                 h.Start();
                 // The volume set before the track was loaded reaches its player; loop points are held to the track.
-                var music = Device(h).BackgroundMusic;
-                var player = (BgmPlayer)music.GetType().GetField("player", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(music);
+                var player = MusicPlayer(h);
                 // The 99 the script asked for becomes the track length, 0.2 or 0.216. The 0.05
                 // start survives the later setLoop(false), which only turns looping off.
                 Assert.Equal((0.5f, 0.05, length), (player.Volume, player.LoopStart, player.LoopEnd));
@@ -134,6 +164,76 @@
                     "false 0.5", "true 0.5", "play true true", "pause true false", "stop true false",
                     "ended true false", "looping true true", "loop cleared true false", "false", "unloaded false false",
                 }, h.Calls);
+            }
+        }
+
+        [Theory]
+        [InlineData(8000, 2, 200, 0.2)]
+        [InlineData(16000, 1, 200, 0.2)]
+        [InlineData(44100, 2, 250, 0.25)]
+        [InlineData(8000, 1, 500, 0.5)]
+        public void AWaveTrackLastsAsLongAsItsFormatSays(int rate, int channels, int milliseconds, double length)
+        {
+            Assert.Equal(length, TrackLength("song.wav", Wave(rate, channels, milliseconds)), 6);
+        }
+
+        [Theory]
+        [InlineData(15, 48000, 0.36)]
+        [InlineData(9, 32000, 0.324)]
+        public void AnMp3TrackLastsAsLongAsItsFramesSay(int frames, int rate, double length)
+        {
+            Assert.Equal(length, TrackLength("song.mp3", Mp3(frames, rate)), 6);
+        }
+
+        [Fact]
+        public void LoopPointsInsideTheTrackAreKept()
+        {
+            // Forty ticks last longer than the 0.5 s track, so it is still playing at 40 only
+            // because it loops, and has run out by 80 once looping is off.
+            using (var h = new GameHarness("game.lua", @"
+                record(tostring(music.load('song.wav')))
+                music.setLoop(true, 0.05, 0.125)
+                music.play()
+                local n = 0
+                function level.onTick()
+                    n = n + 1
+                    if n == 40 then record('looping', tostring(music.isPlaying())) music.setLoop(false) end
+                    if n == 80 then record('ended', tostring(music.isPlaying())) end
+                end"))
+            {
+                h.WriteData("song.wav", Wave(milliseconds: 500));
+                h.Start();
+                var player = MusicPlayer(h);
+                Assert.Equal((0.05, 0.125), (player.LoopStart, player.LoopEnd));
+                h.Frames(80);
+                Assert.Equal(new[] { "true", "looping true", "ended false" }, h.Calls);
+            }
+        }
+
+        // Both orders are run, so that a limit left over from the first track shows whether that
+        // track is the shorter or the longer one.
+        [Theory]
+        [InlineData("short.mp3", "long.wav", 0.5)]
+        [InlineData("long.wav", "short.mp3", 0.216)]
+        public void LoadingAnotherTrackReplacesThePlayingOne(string first, string second, double length)
+        {
+            using (var h = new GameHarness("game.lua", @"
+                local function r(tag) record(tag, tostring(music.isLoaded()), tostring(music.isPlaying())) end
+                music.volume(0.5)
+                music.load('" + first + @"')
+                music.play() r('first')
+                record(tostring(music.load('" + second + @"')), music.volume()) r('second')
+                music.setLoop(true, 0.05, 99)
+                music.play() r('play')"))
+            {
+                h.WriteData("short.mp3", Mp3());
+                h.WriteData("long.wav", Wave(milliseconds: 500));
+                h.Start();
+                // The volume carries over to the second track, whose own length holds the loop end.
+                var player = MusicPlayer(h);
+                Assert.Equal((0.5f, 0.05, length), (player.Volume, player.LoopStart, player.LoopEnd));
+                // The second track waits for its own play.
+                Assert.Equal(new[] { "first true true", "true 0.5", "second true false", "play true true" }, h.Calls);
             }
         }
 
